The extended TCP table import can be called, but nothing describes what comes back. There is no layout for an IPv4 or IPv6 row, no named values for the address family or table class, and no way to turn a row's port into a usable number. Any code that lists connections per process must hand-decode offsets and byte order, which is easy to get subtly wrong. The interop layer should describe the owner-PID TCP rows for both families, read a filled table, and decode ports, as it already does for module snapshots.

Right now `GetExtendedTcpTable` is declared with a raw `nint` table pointer and plain `int` arguments for `family` and `tableClass`. Its doc comment only covers the size-probing call that returns 122. The file mirrors `MODULEENTRY32W` as `ModuleEntry` for the toolhelp imports, but it has no counterpart for the TCP side. A caller probably ends up with an unmanaged buffer and has to know that the first four bytes are an entry count, that each IPv4 owner-PID row is six 32-bit fields, and that ports sit in network byte order in the low word. That knowledge belongs next to the import, in the same way the module struct does.

I want to give the TCP table the same treatment. I'll add named constants for the two families and the owner-PID table class. I'll add a `TcpRow` struct for `MIB_TCPROW_OWNER_PID` and a `TcpRow6` struct for `MIB_TCP6ROW_OWNER_PID`. I'll add a small generic reader that takes a filled buffer, reads the leading count, and marshals that many rows at the struct's stride. I'll also add a port decoder. The listen state value gets a constant too, because filtering for listeners is the obvious use of an owner-PID table.

I could change `GetExtendedTcpTable` itself to take a typed table, but that would break the size-probe pattern its comment documents, where a zero pointer is passed deliberately. It would also alter a signature other code probably depends on. Keeping the import untouched and building beside it is compatible with every current caller. The reader is generic over `struct` rather than written twice, because the two row shapes differ only in layout and `Marshal.SizeOf<T>()` gives the right stride for each. The IPv4 row is 24 bytes. The IPv6 row is 56 bytes: two 16-byte address arrays plus six 32-bit fields. In both, the rows start at offset 4, directly after the count, since every field is 4-byte aligned.

There are a few edge cases. The IPv6 row puts `State` after the remote port, not first, so field order matters and the struct comment calls this out. Addresses in the IPv4 row are left as raw network-order `uint` values, because turning them into an address type is a presentation choice for the caller. The reader assumes the buffer holds a table of the family and class that were requested, and that the buffer stays allocated until the reader returns. The reader's comment states both conditions. A count of zero yields an empty array without touching any row memory.

Here is the port decoding with values. A row whose `LocalPort` reads 0x5000 as a host `uint` gives 0x00 << 8 | 0x50 from `TcpPort`, which is 80. A raw 0xBB01 gives 0x01BB, which is 443. Today a caller gets the raw 0x5000, or 20480, unless it swaps the bytes itself. The high word of the field is ignored by the mask, as the API leaves it undefined.

Nothing existing changes. All imports keep their signatures, and the header comment is extended so it mentions the row layouts and stays accurate. A test should pin down a few things. `Marshal.SizeOf<TcpRow>()` should be 24 and `Marshal.SizeOf<TcpRow6>()` should be 56. `TcpPort(0x5000)` should be 80 and `TcpPort(0xBB01)` should be 443. A hand-built buffer with a count of 2 followed by two IPv4 rows should come back from `ReadTcpRows<TcpRow>` with the owning PIDs in order.

@@ -1,7 +1,8 @@
 /*
  * Declares the Win32 entry points this runtime calls directly: top-level window enumeration and
  * message posting, process handles with their times, image path, wait, exit code and termination,
- * the extended TCP connection table, and module snapshots of a process. Each import sets
+ * the extended TCP connection table with its owner-PID row layouts for IPv4 and IPv6, a reader for
+ * a filled table and a port decoder, and module snapshots of a process. Each import sets
  * SetLastError, so Marshal.GetLastWin32Error reads the failure cause after a false or zero result.
  */
 using System.Runtime.InteropServices;
@@ -43,6 +44,25 @@
  /// </summary>
  [DllImport("iphlpapi", EntryPoint="GetExtendedTcpTable", SetLastError=true)] internal static extern uint GetExtendedTcpTable(nint table, ref uint size, bool ordered, int family, int tableClass, uint reserved);
  /// <summary>
+ /// Values for the family argument: 2 (AF_INET) yields rows shaped as TcpRow, 23 (AF_INET6) rows
+ /// shaped as TcpRow6.
+ /// </summary>
+ internal const int TcpFamilyV4=2, TcpFamilyV6=23;
+ /// <summary>
+ /// TCP_TABLE_OWNER_PID_ALL, the table class whose rows carry the owning process id; listening rows
+ /// report state 2 (MIB_TCP_STATE_LISTEN).
+ /// </summary>
+ internal const int TcpTableOwnerPidAll=5, TcpStateListen=2;
+ /// <summary>
+ /// Reads a filled table: a leading 32-bit entry count followed directly by that many rows of type T,
+ /// which must match the family requested. The buffer must stay allocated until this returns.
+ /// </summary>
+ internal static T[] ReadTcpRows<T>(nint table) where T : struct { int count=Marshal.ReadInt32(table);int stride=Marshal.SizeOf<T>();var rows=new T[count];for(int i=0;i<count;i++)rows[i]=Marshal.PtrToStructure<T>(table+4+i*stride);return rows; }
+ /// <summary>
+ /// Row ports hold a network-order 16-bit value in their low word; this yields the port number.
+ /// </summary>
+ internal static ushort TcpPort(uint raw) => (ushort)(((raw&0xFF)<<8)|((raw>>8)&0xFF));
+ /// <summary>
  /// Returns a raw handle rather than a SafeHandle, so it must be released with CloseHandle; -1
  /// signals failure.
  /// </summary>
@@ -54,5 +74,15 @@
  /// Module32FirstW accepts the struct.
  /// </summary>
  [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)] internal struct ModuleEntry { internal uint Size;internal uint ModuleId;internal uint ProcessId;internal uint GlobalUsage;internal uint ProcessUsage;internal nint BaseAddress;internal uint BaseSize;internal nint Module;[MarshalAs(UnmanagedType.ByValTStr,SizeConst=256)] internal string ModuleName;[MarshalAs(UnmanagedType.ByValTStr,SizeConst=260)] internal string ExecutablePath; }
+ /// <summary>
+ /// Mirrors MIB_TCPROW_OWNER_PID; addresses are IPv4 values in network byte order and ports go
+ /// through TcpPort.
+ /// </summary>
+ [StructLayout(LayoutKind.Sequential)] internal struct TcpRow { internal uint State;internal uint LocalAddress;internal uint LocalPort;internal uint RemoteAddress;internal uint RemotePort;internal uint OwningPid; }
+ /// <summary>
+ /// Mirrors MIB_TCP6ROW_OWNER_PID, whose addresses are 16 raw bytes each and whose state follows the
+ /// remote port rather than leading the row.
+ /// </summary>
+ [StructLayout(LayoutKind.Sequential)] internal struct TcpRow6 { [MarshalAs(UnmanagedType.ByValArray,SizeConst=16)] internal byte[] LocalAddress;internal uint LocalScopeId;internal uint LocalPort;[MarshalAs(UnmanagedType.ByValArray,SizeConst=16)] internal byte[] RemoteAddress;internal uint RemoteScopeId;internal uint RemotePort;internal uint State;internal uint OwningPid; }
  internal delegate bool WindowCallback(nint window, nint parameter);
 }
